When a device node in a description file carries an extension element from another namespace whose local name is Type, Info or Slots, that element is taken for the device's own. If it comes after the genuine one, it silently replaces it, and the device ends up described by data that was never meant for it.

The device's own elements, those in the same namespace as the device node, should always win, wherever they stand, and the foreign namesake should then not be read at all. Files that hold only a differently namespaced element must keep loading as they do today.

The constructor of Device walks over node.ChildNodes and switches on childNode.LocalName. The local name drops the prefix and says nothing about the namespace, so every child whose local name is Type reaches the same case, whichever vocabulary it belongs to. The comment above the switch shows that ignoring the prefix is intended, so that prefixed children are still recognised.

The trouble comes from combining that with the second rule, which the comment inside the switch states: a repeated Type, Info or Slots element replaces the earlier one and the last one wins. Between two elements of the same vocabulary that is a harmless tie-break. Between the device's own element and an extension element that happens to share its local name, it lets document order decide which vocabulary describes the device.

Take a device node in no namespace with two children, first Type and then v:Type, where v is bound to some other namespace. Both have the local name Type. Under the present lines the first child yields a DeviceType, then the second yields another that overwrites it, so the Type property ends up describing the extension element. Nothing signals this, and a reader of the property has no way of noticing.

The reversed order hides the problem without removing it. With v:Type first and Type second, the property ends up right, but a DeviceType has still been constructed from a node it was never designed for. I don't know how that constructor treats unexpected content; if it is strict, a valid file probably fails to load because of an element that should have been ignored. So I want the foreign namesake skipped before construction, not merely overwritten afterwards.

The obvious strict fix is to accept only children whose NamespaceURI equals that of the device node. I reject it, because the existing comment promises that namespace-prefixed children are recognised, and a file whose device node is unqualified while its children are qualified loads today. Strict matching would leave Type null for such a file. The foreign element should therefore lose only when there is something for it to lose to.

That gives a simple rule: a child that is not the device's own is passed over if the device has an own element with the same local name, and is handled as before otherwise. I place the check at the top of the loop, ahead of the switch, so it covers all three names at once and the cases need no conditions of their own. The switch still matches on LocalName, and the children that survive are still read in document order.

I also consider picking the winning node for each name first and building the three objects afterwards. That would work, but it would stop building earlier duplicates within the device's own namespace and might alter the order in which the objects are created, while each of them is handed a reference to the device under construction. Neither is needed here, and other code could depend on that order, so the skip in the loop is the smaller and safer step.

"Own" needs a precise meaning: the child's NodeType is Element and its NamespaceURI equals that of the device node. The node type matters because ChildNodes also returns comments, text and processing instructions, and a processing instruction reports its target as its local name with an empty namespace. In a file without namespaces, one whose target is Type would otherwise pass for the device's own element. With the check it cannot displace a real Type element; if there is no real one, it is treated as it is today.

After the skip, the children of a given local name that reach the switch are either all own elements or all not own, since the presence of one own element removes the others. So the last-wins rule stays valid among what is left: two unprefixed Type children in a device without a namespace still give the second one. I reword that comment to say which children it speaks of. For the same first example under the new lines, Type is its own element and is read, while v:Type finds the own Type among its siblings and is skipped, so the property keeps the genuine data. With v:Type alone, no own sibling is found and it is read exactly as now.

A skipped child always has an own namesake that is read in its place, so no property that gets a value today becomes null through this. The constructor signature also stays the same. One caller builds a device from a device node and its own vendor, and that call compiles and behaves as before apart from the choice of element.

The cost is small. An own element is settled by the first test without looking at any sibling; only foreign children, comments, text and similar nodes cause a scan of the siblings, and a device node is unlikely to have enough of them to matter. The summaries on the class and on Type, Info and Slots, and the description of the node parameter, should state the precedence, because somebody debugging an odd description file will look there first.

Tests should pin down own before foreign and foreign before own, both giving the own element, for each of Type, Info and Slots. One case should hold only a foreign element and expect it to be read, and one should hold two own elements and expect the last. A device node that itself sits in a namespace, with an unqualified Type beside the qualified one, is worth adding, since there the unprefixed element is the foreign one. A processing instruction with the target Type placed after the real element covers the node type test.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Device element parsed from the description file; Type and Info may stay null, so check the
-    /// Specified properties.
+    /// Specified properties. Child elements in the namespace of the device node take precedence
+    /// over elements with the same local name from other namespaces.
     /// </summary>
     public class Device
     {
@@ -40,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets the type.
+        /// Gets the type. A Type element from another namespace is only used when the device has
+        /// no Type element of its own.
         /// </summary>
         /// <value>The type.</value>
         public DeviceType Type { get; internal set; }
@@ -55,13 +57,15 @@
         }
 
         /// <summary>
-        /// Gets the info.
+        /// Gets the info. An Info element from another namespace is only used when the device has
+        /// no Info element of its own.
         /// </summary>
         /// <value>The info.</value>
         public DeviceInfo Info { get; internal set; }
 
         /// <summary>
-        /// Gets the slots.
+        /// Gets the slots. A Slots element from another namespace is only used when the device has
+        /// no Slots element of its own.
         /// </summary>
         /// <value>The slots.</value>
         public DeviceSlots Slots { get; internal set; }
@@ -69,7 +73,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="Device"/> class.
         /// </summary>
-        /// <param name="node">The xml node.</param>
+        /// <param name="node">
+        /// The xml node. Its namespace decides which child elements are the device's own.
+        /// </param>
         /// <param name="vendor">The vendor element.</param>
         public Device(XmlNode node, Vendor vendor)
         {
@@ -81,12 +87,20 @@
 
             foreach (XmlNode childNode in node.ChildNodes)
             {
-                // Matches on LocalName, so namespace-prefixed child elements are still recognised.
+                // A namesake from another namespace must neither replace the device's own element
+                // nor be parsed as if it were one.
+                if (IsSupersededByOwnElement(node, childNode))
+                {
+                    continue;
+                }
+
+                // Matches on LocalName, so namespace-prefixed child elements are still recognised
+                // when the device has no such element of its own.
                 switch (childNode.LocalName)
                 {
                     case XML_TYPE:
-                        // A repeated Type, Info or Slots element replaces the earlier one; the
-                        // last one wins.
+                        // Among the children that are not skipped above, a repeated Type, Info or
+                        // Slots element replaces the earlier one; the last one wins.
                         Type = new DeviceType(this, childNode);
                         break;
                     case XML_INFO:
@@ -100,5 +114,47 @@
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Determines whether the child is an element in the namespace of the device node.
+        /// </summary>
+        /// <param name="node">The device node.</param>
+        /// <param name="childNode">The child node to check.</param>
+        /// <returns><c>true</c> if the element is the device's own; otherwise, <c>false</c>.</returns>
+        private static Boolean IsOwnElement(XmlNode node, XmlNode childNode)
+        {
+            // Processing instructions also have a LocalName, so the node type has to be checked.
+            return childNode.NodeType == XmlNodeType.Element
+                && childNode.NamespaceURI == node.NamespaceURI;
+        }
+
+        /// <summary>
+        /// Determines whether the child is foreign to the device node while the device has an own
+        /// element with the same local name.
+        /// </summary>
+        /// <param name="node">The device node.</param>
+        /// <param name="childNode">The child node to check.</param>
+        /// <returns><c>true</c> if the child has to be skipped; otherwise, <c>false</c>.</returns>
+        private static Boolean IsSupersededByOwnElement(XmlNode node, XmlNode childNode)
+        {
+            if (IsOwnElement(node, childNode))
+            {
+                return false;
+            }
+
+            foreach (XmlNode sibling in node.ChildNodes)
+            {
+                if (sibling.LocalName == childNode.LocalName && IsOwnElement(node, sibling))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion Methods
     }
 }
